The position submenu moves only the clicked row one level deeper or higher. When that row has sub-positions directly beneath it, they keep their level. Moving a heading deeper turns its direct children into siblings, and moving it higher leaves a gap above them. The user then has to shift every sub-position by hand.

For a row with sub-positions, the submenu should also offer to move it one level together with all of them, keeping their relative structure. The entry should show which chapter numbers the group will get. The existing single-row entries must stay as they are.

The submenu is rebuilt on every opening and works on a single calculation. `AddNextItem` and `AddPrevItem` each get the clicked row, its `berechnung` and the predecessor's position, and a click changes `berechnung.Ebene` by one before the shared handler calls `RebuildKapitel` and `SetChanged`. Nothing on this path looks at the rows that follow. The hierarchy exists only as a level number per row, so a row's sub-positions are simply the rows after it with a deeper `Ebene`, and moving the parent alone changes what they belong to.

Take four rows with levels 0, 0, 1, 1 and a click on the second. The present deeper entry gives 0, 1, 1, 1: the two former children now sit beside their parent. With levels 0, 1, 2, 2 and the second row moved higher, the result is 0, 0, 2, 2, so the children hang two levels below the row above them. Renumbering cannot repair either case, because it works from levels that are already wrong.

I could make the existing entries carry the children along, but I don't want to. Their labels name TAB and Umschalt + TAB, so they probably mirror keys that act on one row, and a menu entry that did more than its key would be confusing. Moving a single row is also a legitimate operation, for instance to turn a heading into a sibling on purpose. So the old entries keep their behaviour, text and order, and the group moves come after them behind a separator, only when the clicked row really has sub-positions.

The group is the clicked calculation plus every directly following row whose `Ebene` is greater than the clicked one. The first row at the same level or higher ends it. With levels 0, 0, 1, 2, 0, 1 and a click on the second row, the group is the second, third and fourth rows; the last row has a deeper level too, but it belongs to the fifth. I follow the table's row order because the predecessor is already taken from the same collection by index.

Scanning forward touches rows the handler has never read before, and that must not break a menu that opens fine today. A `DataRow` marked as deleted stays in its table until the changes are accepted, and reading its current value throws. I skip such rows rather than letting them end the group, since a deleted row in the middle does not separate a parent from its remaining children. A row whose calculation column holds no calculation ends the group, which is the cautious choice.

For the move itself I add a delta of plus one or minus one to every calculation in the group. With levels 0, 0, 1, 1 the deeper move gives 0, 1, 2, 2, and with 0, 1, 2, 2 the higher move gives 0, 0, 1, 1. Relative depth is preserved in both. The higher move sits behind the same `Ebene > 0` condition as the single-row one. That is enough for the whole group, because every other member is deeper than the clicked row and so cannot drop below zero either.

Labels need some care. The existing hints go through `ml.ml_string` with numeric ids, and inventing a new id could collide with an existing text or show the wrong translation. A range of chapter numbers needs no translation and tells the user more than a phrase would: it shows where the group starts and where it ends. For a predecessor numbered 1 and two children, the deeper entry should read something like 1.1 – 1.1.2, assuming the generator uses the usual dotted format.

To get the last number I have to number the group in advance. I create a `KapitelNummerGenerator` for each member, seeded with the number just produced, and ask for the member's shifted level. That is how the single-row labels already use the class, with the preceding position as seed and a level as argument. Calling `GetNext` repeatedly on one instance might work as well, but it would rest on that instance keeping state, which I would rather not assume. The start of the range comes from the same seed and level as the single-row entry, so the two should agree.

Handler order matters here too. The group entry attaches its own lambda before it is returned, and the caller attaches the shared click handler afterwards, so all levels are changed before `RebuildKapitel` runs, and it runs once for the group rather than once per row. The list is marked as changed once, for the same reason. The group is collected when the menu opens, which is the same moment at which the existing lambdas capture their calculation.

Nothing changes for the code that builds this class: the list passes its context menu, the position item, its helper and itself, and that call stays valid. The comments do need attention, because the header speaks of one calculation changing per click and the click handler's summary only makes sense for a single row. Whether a maximum depth applies somewhere still has to be checked, but the single-row entry is offered without any limit, so the group move follows the same rule.

A test should pin the group boundaries first: no children means no separator and no extra entries, a sibling ends the group, and grandchildren are included. It should then click both group entries and compare the levels before and after, including rows outside the group, which must not move. A clicked row at level 0 should get only the deeper group entry. A deleted row between parent and child deserves its own case, as does the first row in the table, where the numbering starts from an empty position.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds a "position" submenu each time the context menu opens, offering to move the clicked
- * row's calculation one level deeper or one level higher. The row is read from the menu's Tag, so
+ * row's calculation one level deeper or one level higher. If the row has sub-positions, the same
+ * moves are also offered for the row together with them. The row is read from the menu's Tag, so
  * the Tag must already hold a DataRow when this Opening handler runs. The previous row's Position
- * seeds KapitelNummerGenerator, and its GetNext result labels each item. A click first changes
- * berechnung.Ebene by one through the item's own lambda. The shared click handler then renumbers
+ * seeds KapitelNummerGenerator, and its GetNext results label the items. A click first changes the
+ * Ebene of each moved calculation by one through the item's own lambda. The shared click handler then renumbers
  * the chapters and marks the list as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,7 +39,7 @@
     /// The label is the chapter number the row would get one level below its current Ebene, derived
     /// from the previous row's position. The Ebene++ lambda is attached before the caller attaches
     /// its Click handler. Because handlers run in the order they were attached, RebuildKapitel
-    /// already sees the new level.
+    /// already sees the new level. Sub-positions keep their Ebene here; AddBlockItem moves them along.
     /// </summary>
     private ToolStripItem AddNextItem(DataRow row, AbrechnungsartBerechnung berechnung, string position)
     {
@@ -58,6 +60,48 @@
         var prevPosition = kapitelNummerGenerator.GetNext(berechnung.Ebene - 1);
         var item = positionToolStripMenuItem.DropDownItems.Add(prevPosition + ml.ml_string(4433, " (Umschalt + TAB)"));
         item.Click += (_, __) => berechnung.Ebene--;
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the clicked row's calculation followed by its sub-positions, which are all directly
+    /// following rows with a deeper Ebene. The first row at the same level or higher ends the block.
+    /// </summary>
+    private static List<AbrechnungsartBerechnung> CollectBlock(DataRowCollection rows, int index, AbrechnungsartBerechnung berechnung)
+    {
+        var block = new List<AbrechnungsartBerechnung> { berechnung };
+        for (var i = index + 1; i < rows.Count; i++)
+        {
+            // Deleted rows stay in the table until the changes are accepted, but reading them throws.
+            if (rows[i].RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            if (rows[i]["_AbrechnungsartBerechnung"] is not AbrechnungsartBerechnung folgende || folgende.Ebene <= berechnung.Ebene)
+            {
+                break;
+            }
+            block.Add(folgende);
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Adds an item that moves the whole block by delta levels. The label is the range from the
+    /// first to the last chapter number the block would get, so each number seeds the next one.
+    /// </summary>
+    private ToolStripItem AddBlockItem(List<AbrechnungsartBerechnung> block, string position, int delta)
+    {
+        string firstPosition = null;
+        foreach (var berechnung in block)
+        {
+            KapitelNummerGenerator kapitelNummerGenerator = new KapitelNummerGenerator(position);
+            position = kapitelNummerGenerator.GetNext(berechnung.Ebene + delta);
+            firstPosition ??= position;
+        }
+        var item = positionToolStripMenuItem.DropDownItems.Add(firstPosition + " – " + position);
+        item.Click += (_, __) => block.ForEach(berechnung => berechnung.Ebene += delta);
         return item;
     }
 
@@ -83,11 +127,24 @@
             {
                 AddPrevItem(row, berechnung, position).Click += AbrechnungsPositionMenuItemsInitializer_Click;
             }
+
+            // The block always contains the clicked row itself, so more than one entry means sub-positions.
+            var block = CollectBlock(row.Table.Rows, index, berechnung);
+            if (block.Count > 1)
+            {
+                positionToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                AddBlockItem(block, position, 1).Click += AbrechnungsPositionMenuItemsInitializer_Click;
+                if (berechnung.Ebene > 0)
+                {
+                    AddBlockItem(block, position, -1).Click += AbrechnungsPositionMenuItemsInitializer_Click;
+                }
+            }
         }
     }
 
     /// <summary>
-    /// This runs after the item's own lambda has changed Ebene. Chapter numbers are rebuilt from
+    /// This runs once per click, after the item's own lambda has changed Ebene for the clicked row
+    /// or for every row of its block. Chapter numbers are rebuilt from
     /// the new levels, and then the list is flagged as modified.
     /// </summary>
     private void AbrechnungsPositionMenuItemsInitializer_Click(object sender, EventArgs e)
